The reference entry control lets the OK button and the Return key fire the reference callback even when the log reference box is empty or holds only spaces. The handler then receives an empty log reference and has to reject it after the fact, and the user gets no hint beforehand that the entry is incomplete. Owners of the control should be able to opt in to requiring a log reference. When they do, OK should be greyed out and Return should do nothing until the box holds real text. The current behaviour must stay the default.

Today the control has one path for accepting input. `ButtonRefOnClick` is wired to the OK button, and `ProcessDialogKey` turns a Return keypress into `mbtReference.PerformClick()`. Inside `ButtonRefOnClick` the only condition is `mbReferenceEventActive`. If a handler has been registered, the three boxes are trimmed and passed on through `mReferenceEvent`, whatever they contain. Nothing looks at whether the log reference, the field the control is really built around, actually has content.

That gap matters because of how the control is meant to be used. `SetFocus` moves the caret into the log reference box every time the control is shown, so the user types straight into it and presses Return. If they press Return before typing anything, or after pressing the clear button, the owner gets a `ReferenceEventArgs` whose log reference is the empty string. The form that registers `OnReferenceChanged` has to handle that case itself, and the user gets no visual cue that the entry was incomplete.

I want an opt-in setting, exposed as a public boolean property `RequireLogReference`. The owner calls it by name, so the name matters. The default is false, which means `new ReferenceControl()` followed by `SetReferenceEvent(...)` behaves exactly as it does today. When the setting is true, the OK button is disabled while the log reference box is empty or holds only whitespace. Return is ignored in that state, and the click path refuses to fire the event even if it is reached some other way.

I considered only checking in `ButtonRefOnClick` and returning early, with no change to the button. That would stop the bad callback, but the button would still look clickable. The user would press it and nothing would happen, which is worse feedback than a greyed-out button. Tying `mbtReference.Enabled` to the content of `tbReference` gives the cue up front. I still keep the check in `ButtonRefOnClick` as a second line of defence, because the rule belongs at the point where the event is raised and not only in the button's appearance.

To keep the button in step, I hook `tbReference.TextChanged` in the constructor, right after `mbReferenceEventActive = false`. It has to come after `InitializeComponent`, because `tbReference` is null before that. It should also come before the clear-button set-up, so that a failure further down the constructor cannot leave the handler unhooked. The handler calls a single `UpdateOkButtonState` method. The property setter calls the same method, so switching the option on or off takes effect at once, not on the next keystroke. `UpdateOkButtonState` is deliberately simple. If the option is off, the button is enabled. If it is on, the button is enabled only when `tbReference.Text.Trim().Length > 0`.

Using `TextChanged` covers every way the text can change, not just typing. The reference clear button calls `tbReference.Clear()`, which raises `TextChanged`, so clearing the box greys out OK straight away. `Set` assigns `tbReference.Text`, which also raises it, so when the owner preloads a reference the button comes back to life. I do not need separate hooks in `ButtonClearOnClick` or in `Set`, and their existing comments stay true. For example, the comment that clearing does not notify registered handlers is still accurate, because only the button state changes.

For Return, I wrap the `PerformClick()` in `ProcessDialogKey` with `if (mbtReference.Enabled)`. A disabled button's `PerformClick` probably does nothing anyway, but relying on that framework detail without saying so would hide the intent. The explicit check states the rule where Return is handled. The call to `base.ProcessDialogKey(keyData)` still runs unconditionally afterwards, so the return value and the handling of other dialog keys are unchanged.

In `ButtonRefOnClick` the new check sits after the three trimmed strings are computed. It returns when `mbRequireLogReference` is set and `szLogReference.Length == 0`. It stays inside the `mbReferenceEventActive` block, so the existing rule that a click with no registered handler does nothing still holds, and it is checked first. Because the check uses the already-trimmed string, it agrees exactly with `UpdateOkButtonState`: both treat whitespace-only as empty.

Here is an example under the present code. With a handler registered and the log reference box holding two spaces, pressing Return runs `PerformClick`, then `ButtonRefOnClick`, and the handler receives `""` as the log reference along with whatever the other boxes trim to. With `RequireLogReference` left false, the new code does exactly the same. With it set to true, the same two spaces leave `mbtReference.Enabled` false, Return skips `PerformClick`, and no event fires. If the user then types so the box reads `"AB12 "`, `TextChanged` re-enables OK, and Return delivers `"AB12"` as before.

There are a few edge cases to consider. Setting the property to true while the box is already empty disables the button immediately through the setter. Setting it back to false re-enables the button regardless of content. The plant number and free text boxes play no part in the rule; requiring them is not what is asked. `Set` with a null first argument throws at `Trim` before assigning anything, so the button state does not change, which is consistent. Each new method follows the file's pattern of catching exceptions and writing them to `ExceptionLog.Instance` with a method-specific prefix, so a failure degrades to a log entry and not a crash.

I mark the property with `[DefaultValue(false)]` so the designer does not serialise it unless someone changes it. `System.ComponentModel` is already imported, so no new using directive is needed. The backing field `mbRequireLogReference` follows the existing `mb` prefix for boolean members, next to `mbReferenceEventActive`.

The header comment at the top of the class currently says that clicking OK or pressing Return passes the values to the handlers. Once the option exists that is no longer unconditionally true, so I mend that sentence to mention the optional requirement. I also update the comment at the Return handling and add one at the new check in `ButtonRefOnClick`, so each place explains why it can now decline.

Nothing changes for existing callers. The form that constructs the control and calls `SetReferenceEvent(new ...ReferenceEventHandler(OnReferenceChanged))` never touches the new property, so `mbRequireLogReference` stays false. `UpdateOkButtonState` then always sets `Enabled` to true, which matches the designer's initial state. The `TextChanged` hook is the only extra wiring, and in that configuration it only reasserts the enabled state.

A test should pin down several things. With the default setting, an empty or whitespace-only reference still fires the event with an empty string. With the option on, an empty box leaves OK disabled, Return fires nothing, and a direct call into the click path fires nothing. Typing or calling `Set` with non-blank text re-enables OK and the event carries the trimmed value. The clear button disables OK again. Turning the option off re-enables OK even when the box is empty.

@@ -2,7 +2,9 @@
  * Collects three single-line text entries (log reference, plant number and free text), each with a
  * small clear button set inside its right edge. When the OK button is clicked or Return is
  * pressed, it passes the trimmed values to whichever handlers were registered through
- * SetReferenceEvent. The constructor lets InitializeComponent build the designer controls first,
+ * SetReferenceEvent. If RequireLogReference is set, OK stays disabled and Return is ignored
+ * until the log reference holds more than spaces. The constructor lets InitializeComponent
+ * build the designer controls first,
  * then adds the clear buttons, because their size and position come from the text boxes' client
  * areas. Load swaps the design-time captions for language lookups, and each time the control is
  * shown the caret moves to the end of the log reference. Most methods catch their exceptions and
@@ -27,6 +29,9 @@
         // Indicates whether a mReferenceEvent callback is active
         private bool mbReferenceEventActive = false;
 
+        // Indicates whether a non-empty log reference is required before OK can be used
+        private bool mbRequireLogReference = false;
+
         // Button to clear log reference
         private System.Windows.Forms.Button mclearButton;
 
@@ -78,6 +83,10 @@
                 // Stays false until SetReferenceEvent registers a handler. ButtonRefOnClick checks
                 // it so that it never invokes an empty event.
                 mbReferenceEventActive = false;
+
+                // Keep the OK button in step with the log reference as it is typed, cleared or set.
+                // Hooked before the clear buttons so a failure there cannot leave it unhooked.
+                tbReference.TextChanged += new System.EventHandler(this.tbReference_TextChanged);
 
                 // Set up the clear button inside the reference textbox
                 mclearButton = new System.Windows.Forms.Button();
@@ -220,6 +229,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the OK button and the Return key are only accepted when the log
+        /// reference holds something other than spaces. Defaults to false, which keeps OK enabled
+        /// at all times.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireLogReference
+        {
+            get
+            {
+                return mbRequireLogReference;
+            }
+            set
+            {
+                mbRequireLogReference = value;
+
+                // Apply the new setting at once rather than on the next keystroke
+                UpdateOkButtonState();
+            }
+        }
+
+        /// <summary>
         /// Overrides what happens when keys are pressed so we can tell if the return key has been pressed
         /// </summary>
         /// <param name="keyData"></param>
@@ -230,8 +260,12 @@
             // same path as clicking OK.
             if (keyData == Keys.Return)
             {
-                // If the return key has been pressed perform the OK button click
-                mbtReference.PerformClick();
+                // If the return key has been pressed perform the OK button click. While OK is
+                // disabled because a required log reference is missing, Return is ignored.
+                if (mbtReference.Enabled)
+                {
+                    mbtReference.PerformClick();
+                }
             }
 
             // The base call still runs after the click, so the result returned comes from the base
@@ -278,6 +312,12 @@
                     string szPlantNumber = tbPlantNumber.Text.Trim();
                     string szFreeText = tbText.Text.Trim();
 
+                    // A required log reference that is empty or only spaces is not passed on
+                    if (mbRequireLogReference && szLogReference.Length == 0)
+                    {
+                        return;
+                    }
+
                    // Invoke the callback event
                     mReferenceEvent(this, new CatDataEvent.ReferenceEventArgs(szLogReference, szPlantNumber, szFreeText));
                 }
@@ -324,6 +364,48 @@
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("Exception in ReferenceControl::ButtonClearOnClick: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the OK button whenever the log reference text changes, including when it
+        /// is cleared by its clear button or replaced through Set
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbReference_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateOkButtonState();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("Exception in ReferenceControl::tbReference_TextChanged: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK button unless a log reference is required and the box is empty or
+        /// holds only spaces
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            try
+            {
+                if (mbRequireLogReference)
+                {
+                    // Uses the same trimming as ButtonRefOnClick so both agree on what is empty
+                    mbtReference.Enabled = (tbReference.Text.Trim().Length > 0);
+                }
+                else
+                {
+                    mbtReference.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("Exception in ReferenceControl::UpdateOkButtonState: ", ex);
             }
         }
 
